When the settings window initialises the camera, the alert for a missing camera resolution sits at the far end of a long conditional, well away from the check that triggers it, and the normal path is nested inside. Please make the missing-resolution case readable at the point where it is checked and flatten the normal path. What the user sees and what is stored must stay exactly the same.

InitCamera fetches the stored resolution and then branches on whether it has any content. The whole normal path sits inside the positive branch: it assigns camera.Resolution, decides whether the stored box counts as unset, works out a replacement box and saves it. Only after all that does an else appear, with the alert and the return. By the time I reach the alert I have to scroll back to see which condition it belongs to, and the box replacement ends up two levels deep although nothing runs alongside it. The existing comment shows the strain, since it explains the early return at the top while the return itself is at the bottom.

I want to turn the condition around, so that string.IsNullOrWhiteSpace(resolution) leads directly to the alert and return, and the normal path follows at method level. Moving the box replacement into its own method is the other obvious route, but it reassigns x, y, width and height, which are declared outside the branch, so a helper would have to hand four values back. That costs more than the nesting does. The device name check just below has a similar shape, but its positive branch only sets camera.DeviceName, so its alert is already close to its condition and I leave it alone.

Order matters here. The resolution has to be assigned before the replacement box is computed, because width and height derive from camera.Resolution. The replacement is also saved before the device name is checked, so a window opened without a device name still stores the new box. I keep both facts by placing the moved statements between the resolution guard and the device check. The test for a corner of exactly 20,20 and the camera.Resolution.Width > 0 condition stay as they are, and a resolution text that SizeConverter cannot convert still throws from the same call with nothing new catching it.

Take a resolution of width 1920 and height 1080 with x and y both 20. Today the positive branch sets x to 40 and y to 30, gives width 1840 and height 1020, and passes those to SaveAISetting. With the guard first, the same statements run and give the same four numbers. Take a resolution of a single space instead: today the negated test is false and control drops to the else, while afterwards the guard is true and control enters the same alert block. In both forms camera.Resolution is not touched and SaveAISetting is not called.

The explanatory comment has to be split, with the early return described at the guard and the parsing described at the assignment. The view model holds this window in a public field, and no public member changes. A test should pin three cases: a blank resolution alerts and saves nothing, a 20,20 corner is replaced and saved even when the device name is missing, and a corner such as 20,50 is left untouched.

@@ -51,31 +51,29 @@
             var _message = ObjectsContainer.GetObject<IMessageController>();
             var resolution = systemSettingService.GetValue(SystemSettingKey.ProductCameraResolution, "");
 
-            // The resolution is parsed by System.Drawing.SizeConverter as a width and height pair;
-            // if it is missing the method returns early, so the camera is not started here and no
-            // box is placed.
-            if (!string.IsNullOrWhiteSpace(resolution))
-            {
-                //设置摄像头分辨率
-                camera.Resolution =
-                    (System.Drawing.Size) new System.Drawing.SizeConverter().ConvertFromString(resolution);
-                // A stored corner of exactly 20,20 equals the fallback defaults and is treated as
-                // unset, so it is replaced by a box inset 40 horizontally and 30 vertically; for
-                // example, 1920x1080 gives 40,30 with size 1840x1020, and this is saved at once.
-                if (x == 20 && y == 20 && camera.Resolution.Width > 0)
-                {
-                    x = 40;
-                    y = 30;
-                    width = camera.Resolution.Width - x*2;
-                    height = camera.Resolution.Height - y*2;
-                    SaveAISetting(x, y, width, height);
-                }
-            }
-            else
+            // Without a stored resolution the method returns here, so the camera is not started
+            // and no box is placed.
+            if (string.IsNullOrWhiteSpace(resolution))
             {
                 _message.Alert(LocalizeExtensions.Localize("请先保存摄像头分辨率！", "PeltaLin.SystemModule"),
                     LocalizeExtensions.Localize("提示", "PeltaLin.SystemModule"));
                 return;
+            }
+
+            //设置摄像头分辨率
+            // System.Drawing.SizeConverter parses the resolution as a width and height pair.
+            camera.Resolution =
+                (System.Drawing.Size) new System.Drawing.SizeConverter().ConvertFromString(resolution);
+            // A stored corner of exactly 20,20 equals the fallback defaults and is treated as
+            // unset, so it is replaced by a box inset 40 horizontally and 30 vertically; for
+            // example, 1920x1080 gives 40,30 with size 1840x1020, and this is saved at once.
+            if (x == 20 && y == 20 && camera.Resolution.Width > 0)
+            {
+                x = 40;
+                y = 30;
+                width = camera.Resolution.Width - x*2;
+                height = camera.Resolution.Height - y*2;
+                SaveAISetting(x, y, width, height);
             }
 
             //设置摄像头
